Jobs notice a stop request only when CheckStop polls the job status, and the gap between polls is fixed at 16 seconds. Jobs that loop quickly cannot react to a stop sooner, and jobs that want fewer status reads cannot poll less often. The poll interval should be settable per job. The default stays at 16 seconds, and a negative interval should be refused.

CheckStop throttles itself inside lock(lockObj). It builds a TimeSpan from the ticks between now and StopUpdate and compares its TotalSeconds against the literal 16. It also returns the current StopRequested flag early when a stop is already set. Only when the throttle lets a call through does it refresh StopUpdate and read JobData, and it sets StopRequested when JobData is missing or its Status is Stopping. The only knob a subclass has today is RunNow, which turns stop detection off entirely. The 16 is baked into the condition, so a job cannot shorten or lengthen the delay between a stop being requested and the job seeing it.

I want a per-instance interval as a TimeSpan property, StopPollInterval, with a public static DefaultStopPollInterval of 16 seconds as its initial value. A TimeSpan reads better at call sites than a bare seconds count. It also lets the throttle compare TimeSpans directly, so it no longer needs TotalSeconds against a literal. Comparing the elapsed TimeSpan with 16 seconds gives the same result as comparing TotalSeconds with 16 down to the tick, so existing jobs behave exactly as before. I could make the interval a virtual property that subclasses override. But StopUpdate, RunNow and most of the rest of the job state are plain settable members, and a setter also lets whoever creates the job configure it without writing a subclass.

The setter rejects negative values with ArgumentOutOfRangeException. A negative interval would quietly mean the same as zero, and it is more likely a mistake than a wish. Zero is allowed and means every call polls JobData. One exception: if the clock steps backwards, the elapsed span is negative and still below zero, so calls reuse the flag until the clock passes StopUpdate again. The backing field is read inside CheckStop's existing lock(lockObj), and the property takes the same lock. That way a change made from another thread while the job runs is seen consistently by the throttle.

Several comments state the 16 seconds as fact and need mending. These are the header note on CheckStop, the summary on StopUpdate about the first 16 seconds after construction, and the throttle and refresh comments inside CheckStop. They should describe the interval, with 16 seconds named as the default. A test should pin down three things. A fresh job with the default interval does not poll within the first seconds. A job with the interval set to zero sees a Stopping status on the second CheckStop call, because the first call only sets the flag and returns false. Setting TimeSpan.FromSeconds(-1) throws.

Take a last poll at 10:00:00 and a call at 10:00:10 with the default. Today 10 < 16 skips the read, and with the new lines 10 s < 16 s skips it too. Now set StopPollInterval to 5 seconds and repeat the call at 10:00:10. Today it still skips because of the fixed 16. With the new lines, 10 s is not below 5 s, so StopUpdate moves to 10:00:10 and JobData's status is read.

@@ -2,7 +2,8 @@
  * Provides the shared run loop and state for jobs. Execute calls the subclass's OnExecute. A false
  * result becomes a JobAbortException if CheckStop reports a stop, or an InvalidOperationException
  * otherwise. Only the abort is caught here, and it is turned into StatusMessage. CheckStop reads
- * JobData's status at most once every 16 seconds, guarded by lockObj, while CurrentStatus is read
+ * JobData's status at most once per StopPollInterval (16 seconds by default), guarded by lockObj,
+ * while CurrentStatus is read
  * and written under lockObj2. ErrorEmail builds a task exception email from JobData, StatusMessage
  * and the configuration service, and sends it through TemplateEmailSender.
  */
@@ -37,9 +38,31 @@
         public object StopObject = new object();
         /// <summary>
         /// Time of the last status poll in CheckStop; because it starts at construction time, calls
-        /// in the first 16 seconds return StopRequested without reading JobData.
+        /// within StopPollInterval of construction return StopRequested without reading JobData.
         /// </summary>
         public DateTime StopUpdate = DateTime.Now;
+
+        /// <summary>
+        /// Default minimum time between status polls in CheckStop.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopPollInterval = TimeSpan.FromSeconds(16);
+
+        private TimeSpan _stopPollInterval = DefaultStopPollInterval;
+
+        /// <summary>
+        /// Minimum time between status polls in CheckStop. Zero polls JobData on every call;
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan StopPollInterval
+        {
+            get { lock (lockObj) { return _stopPollInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Stop poll interval cannot be negative.");
+                lock (lockObj) { _stopPollInterval = value; }
+            }
+        }
 
         protected abstract bool OnExecute();
         protected object lockObj = new object();
@@ -112,14 +135,15 @@
 
             lock (lockObj)
             {
-                // Throttle: if fewer than 16 seconds have passed since the last poll, or a stop is
-                // already requested, the current flag is returned. Example: last poll at 10:00:00
-                // and a call at 10:00:10 gives 10 < 16, so JobData is not read.
-                if ((new TimeSpan(System.DateTime.Now.Ticks - StopUpdate.Ticks).TotalSeconds < 16) | StopRequested)
+                // Throttle: if less than StopPollInterval has passed since the last poll, or a stop
+                // is already requested, the current flag is returned. Example with the default
+                // interval: last poll at 10:00:00 and a call at 10:00:10 gives 10 s < 16 s, so
+                // JobData is not read.
+                if ((new TimeSpan(System.DateTime.Now.Ticks - StopUpdate.Ticks) < _stopPollInterval) | StopRequested)
                     return StopRequested;
 
-                // The poll time is refreshed first, so the next 16 seconds skip polling whatever
-                // is found here.
+                // The poll time is refreshed first, so calls within the next StopPollInterval skip
+                // polling whatever is found here.
                 StopUpdate = System.DateTime.Now;
                 JobData JobDataFresh = JobData;
                 // A missing JobData counts as a stop; the flag set here is reported as true by the
